Every test in this class can create only one database. NewSession always writes graph.mgdb, and Create refuses an existing file, so a second call in the same test fails. As a result, nothing checks that two databases in one folder stay apart, or that disposing one session leaves another working. The reopen test is also thin. It checks vertex labels and the upsert counter across reopening, but not edges, deletions, or names registered through the session. The test helper should be able to create a database under a chosen file name, and these gaps should be covered.

Right now the helper NewSession hard-codes PathOf("graph.mgdb"). It creates that file with the labels Person and Robot and the edge types KNOWS and OWNS, then upserts a Person vertex for each id passed. Its doc comment already admits the limit: it can run only once per test, because Create fails when graph.mgdb already exists in the test's folder. That is true, and it means any test needing two databases would have to repeat the Create call by hand, with the same label and edge-type arrays. The first test calls Create by hand for its own reasons, and doing it more widely would drift.

The gap matters because several behaviours go untested. Nothing shows that a vertex, edge or registered name written through one session stays out of a session on another file. Nothing shows that disposing one session leaves a second, open session usable.

The reopen path is also only partly covered. CreateOpenAndOpenOrCreateKeepTheDatabaseFile reopens the file and checks that vertex 1 still has the label Person, and that a later UpsertVertex returns a larger value. It never reopens after an edge has been written, after a vertex has been deleted, or after RegisterLabel and RegisterEdgeType have added names. Those are exactly the kinds of state a file format could silently lose.

The small feature I want is a file name option on the helper. I keep the existing signature, NewSession(params ulong[] personIds), and make it delegate to a new overload, NewSession(string fileName, params ulong[] personIds). The new overload contains the body that used to live in the old one, now using PathOf(fileName).

I prefer an overload to an optional parameter. An optional string cannot be placed before a params array and still let callers write NewSession(5, 3, 1, 4, 2) unchanged. Overload resolution is unambiguous here. For NewSession(5, 3, 1, 4, 2), the integer constants convert implicitly to ulong and never to string, so only the original overload applies, and it creates graph.mgdb exactly as today. For NewSession("second.mgdb", 2, 3), the string cannot become a ulong, so only the new overload applies, and it creates second.mgdb with Person vertices 2 and 3. A bare NewSession() still binds to the old overload, because the new one requires the file name.

The doc comment on the old overload needs to change, since "can run only once per test" is no longer the whole story. It still runs once per file name, and the comment now says a test needing a second database names another file. The header comment at the top of the class says NewSession creates graph.mgdb; that becomes "graph.mgdb unless another file name is given", so the comment stays true.

The first new test uses the default overload and then reopens the same path with _store.Open. The first session does five things: it registers City and LIVES_IN, upserts vertex 4 with City, links 1→2 and 2→3 with KNOWS, links 1→4 with LIVES_IN, and deletes vertex 3.

EdgeUpsertGetAndDelete already establishes that deleting a vertex removes its edges. So after reopening, GetVertex(3) must give GR_NOT_FOUND and GetEdge(2, 3, "KNOWS") must fail. GetEdge(1, 2, "KNOWS") and GetEdge(1, 4, "LIVES_IN") must return the matching GraphEdge values, and vertex 4 must still carry City.

To pin down that the registered names themselves are stored, I call RegisterLabel("City") and RegisterEdgeType("LIVES_IN") again after reopening and expect both to fail as repeats. The existing registration test shows a repeated label failing. I expect the edge-type case to behave the same way; this test makes that explicit.

Last in that test is GetNeighborhood(1). Before deletion, the reachable set from 1 would have been 1, 2, 4 and 3. After deletion and reopening, 1's targets are 2 and 4, and 2 has no remaining outgoing edge. Targets are visited in ascending id order, as the neighbourhood test asserts, so the expected VisitOrder is 1, 2, 4.

For RegisterLabel and RegisterEdgeType I keep the file's existing style of calling IsSuccess() on the result rather than wrapping it in Value. Value needs a Result<T>, and the file only ever inspects those calls through IsSuccess, so I don't assume they return a value.

The second new test holds two sessions at once: NewSession(1, 2) on graph.mgdb and NewSession("second.mgdb", 2, 3). I write the edge 1→2 on the first and register City on the second. Then I check the following:
- Vertex 3 is not found through the first session, and vertex 1 is not found through the second.
- The edge 1→2 cannot be read through the second session, which has no vertex 1 at all.
- Upserting a City vertex through the first session gives GR_INVALID_ARGUMENT, because City was registered only in the other file. The unknown-label case already yields that code in VertexUpsertReplacesLabelsAndDeleteRemovesIt.
- ListVerticesByLabel("Person") gives ids 1, 2 in the first session and 2, 3 in the second.

Both files must exist on disk, and _store.Create(PathOf("second.mgdb")) must fail. That confirms the helper really put the second database where PathOf resolves it, and that Create's refusal of an existing path applies to it too.

For disposal, DisposedSessionReportsItself now also opens a session on "other.mgdb" with Person vertex 1, via a using declaration so the test cleans it up. After the first session is disposed twice and reports GR_INVALID_ARGUMENT with "disposed", the other session must still return the labels Person for vertex 1, and must still be able to delete it. This distinguishes "this session is closed" from "the store is closed". The existing assertions about the disposed session stay exactly as they are.

I take care never to open the same file from two live sessions in one test. Whether the store allows shared access to one file is not something this class establishes, and the reopen test disposes its first session before calling Open. Every file name in a test is distinct, and each test still runs in its own temporary folder, which Dispose deletes recursively, so the extra files need no cleanup.

No existing check is loosened or removed. Every current call to NewSession compiles to the same overload with the same arguments and creates the same graph.mgdb.

@@ -4,7 +4,8 @@
  * test gets its own folder, and Dispose deletes that folder afterwards. Value and ErrorOf unwrap a
  * Result or fail the assertion. NewSession creates graph.mgdb with the labels Person and Robot and
  * the edge types KNOWS and OWNS, then adds Person vertices. The tests expect names to be trimmed
- * of surrounding spaces and failures to carry GR_ error codes.
+ * of surrounding spaces and failures to carry GR_ error codes. NewSession writes graph.mgdb unless
+ * another file name is given, so a test can hold more than one database.
  */
 using System;
 using System.IO;
@@ -62,6 +63,40 @@
     }
 
     [Fact]
+    public void EdgesDeletionsAndRegisteredNamesSurviveReopening()
+    {
+        var path = PathOf("graph.mgdb");
+        // The first session registers a label and an edge type, links the vertices and then
+        // deletes vertex 3, which also removes the edge 2→3.
+        using (var session = NewSession(1, 2, 3))
+        {
+            Assert.True(session.RegisterLabel("City").IsSuccess());
+            Assert.True(session.RegisterEdgeType("LIVES_IN").IsSuccess());
+            Value(session.UpsertVertex(4, new[] { "City" }));
+            Value(session.UpsertEdge(1, 2, "KNOWS"));
+            Value(session.UpsertEdge(2, 3, "KNOWS"));
+            Value(session.UpsertEdge(1, 4, "LIVES_IN"));
+            Value(session.DeleteVertex(3));
+        }
+
+        using (var session = Value(_store.Open(path)))
+        {
+            Assert.Equal(new GraphEdge(1, 2, "KNOWS"), Value(session.GetEdge(1, 2, "KNOWS")));
+            Assert.Equal(new GraphEdge(1, 4, "LIVES_IN"), Value(session.GetEdge(1, 4, "LIVES_IN")));
+            Assert.Equal("GR_NOT_FOUND", ErrorOf(session.GetVertex(3)).Code);
+            Assert.False(session.GetEdge(2, 3, "KNOWS").IsSuccess());
+            Assert.Equal(new[] { "City" }, Value(session.GetVertex(4)).LabelNames);
+
+            // The names registered before reopening are still known, so registering them again
+            // counts as a repeat.
+            Assert.False(session.RegisterLabel("City").IsSuccess());
+            Assert.False(session.RegisterEdgeType("LIVES_IN").IsSuccess());
+            // 1's targets are 2 and 4; 2 has no outgoing edge left once 3 is gone.
+            Assert.Equal(new ulong[] { 1, 2, 4 }, Value(session.GetNeighborhood(1)).VisitOrder);
+        }
+    }
+
+    [Fact]
     public void RegisteredNamesResolveAndBlankOrRepeatedNamesFail()
     {
         using var session = NewSession();
@@ -78,6 +113,30 @@
     }
 
     [Fact]
+    public void SessionsOnDifferentFilesAreIndependent()
+    {
+        // Two databases live side by side in the test's folder; nothing written through one
+        // session shows up in the other.
+        using var first = NewSession(1, 2);
+        using var second = NewSession("second.mgdb", 2, 3);
+        Value(first.UpsertEdge(1, 2, "KNOWS"));
+        Assert.True(second.RegisterLabel("City").IsSuccess());
+
+        Assert.Equal("GR_NOT_FOUND", ErrorOf(first.GetVertex(3)).Code);
+        Assert.Equal("GR_NOT_FOUND", ErrorOf(second.GetVertex(1)).Code);
+        Assert.False(second.GetEdge(1, 2, "KNOWS").IsSuccess());
+        // City was registered only in the second file.
+        Assert.Equal("GR_INVALID_ARGUMENT", ErrorOf(first.UpsertVertex(4, new[] { "City" })).Code);
+        Assert.Equal(new ulong[] { 1, 2 }, Value(first.ListVerticesByLabel("Person")).Items.Select(item => item.Id));
+        Assert.Equal(new ulong[] { 2, 3 }, Value(second.ListVerticesByLabel("Person")).Items.Select(item => item.Id));
+
+        // Both files sit in the test's folder, so creating the second name again fails.
+        Assert.True(File.Exists(PathOf("graph.mgdb")));
+        Assert.True(File.Exists(PathOf("second.mgdb")));
+        Assert.False(_store.Create(PathOf("second.mgdb")).IsSuccess());
+    }
+
+    [Fact]
     public void VertexUpsertReplacesLabelsAndDeleteRemovesIt()
     {
         using var session = NewSession();
@@ -178,6 +237,7 @@
     public void DisposedSessionReportsItself()
     {
         var session = NewSession(1);
+        using var other = NewSession("other.mgdb", 1);
         // A second Dispose must not throw. Calls after disposal return an error with
         // GR_INVALID_ARGUMENT and "disposed" in its message rather than throwing.
         session.Dispose();
@@ -186,15 +246,25 @@
         var error = ErrorOf(session.GetVertex(1));
         Assert.Equal("GR_INVALID_ARGUMENT", error.Code);
         Assert.Contains("disposed", error.Message);
+
+        // Disposing one session leaves a session on another file working.
+        Assert.Equal(new[] { "Person" }, Value(other.GetVertex(1)).LabelNames);
+        Assert.True(other.DeleteVertex(1).IsSuccess());
     }
 
     /// <summary>
-    /// This can run only once per test, because Create fails when graph.mgdb already exists in the
-    /// test's folder.
+    /// Creates graph.mgdb. This can run only once per test, because Create fails when graph.mgdb
+    /// already exists in the test's folder; a test that needs a second database names another file.
     /// </summary>
-    private IGraphSession NewSession(params ulong[] personIds)
-    {
-        var session = Value(_store.Create(PathOf("graph.mgdb"), new[] { "Person", "Robot" }, new[] { "KNOWS", "OWNS" }));
+    private IGraphSession NewSession(params ulong[] personIds) => NewSession("graph.mgdb", personIds);
+
+    /// <summary>
+    /// Creates <paramref name="fileName"/> in the test's folder with the same labels, edge types and
+    /// Person vertices as the overload without a file name. Each file name can be used once per test.
+    /// </summary>
+    private IGraphSession NewSession(string fileName, params ulong[] personIds)
+    {
+        var session = Value(_store.Create(PathOf(fileName), new[] { "Person", "Robot" }, new[] { "KNOWS", "OWNS" }));
         foreach (var id in personIds)
             Value(session.UpsertVertex(id, new[] { "Person" }));
 
